XamlLocalizer repeats itself in two spots. The three-argument constructor copies the field assignments of the four-argument one. ProvideValue spells out the same reflective construction twice, differing only in whether format arguments are passed. Collapse both so later changes happen in one place, with identical behaviour.

The class has two constructors that assign the same four fields. The only difference is that the shorter one sets `_objects` to null. In ProvideValue, a conditional expression picks between two `Activator.CreateInstance` calls. Each call rebuilds the closed type with `typeof(XamlTranslationObject<>).MakeGenericType(typeof(T))` and repeats the first three arguments. The only real variation is whether `_objects` is appended as a fourth argument. Someone who later changes the subscription callback or the localizer argument has to remember to do it twice in each spot.

For the constructors, I chain the short one to the long one with `this(...)` and pass an explicitly typed null array, `(object?[]?)null`. The cast makes the params parameter bind to null in its normal form, so `_objects` ends up null exactly as it does today. For ProvideValue, I could have swapped reflection for a direct `new XamlTranslationObject<T>(...)`. That would change which constructor is chosen, from runtime to compile time. It would also make the `binding.Source == null` check and its exception meaningless, and I want to keep that path as it is. So I keep `Activator.CreateInstance`. I compute the closed type once, build the argument array once, and only the array contents depend on the condition.

The condition `_objects?.Length > 0` stays exactly the same. If `_objects` is null or empty, the array holds three elements: callback, localizer, key. If it holds items, the array holds four, with `_objects` itself as the last element. That matches the old four-argument call, because the old call also put the array in that position. The array is passed directly as the `params object?[]` argument of `Activator.CreateInstance`, so constructor resolution sees the same argument list as before.

Example: `translationKey = Greeting, objects = { "Ann" }`. Both before and after, the object is created with (callback, localizer, Greeting, ["Ann"]). With `objects = {}` or the three-argument constructor, both versions create it with (callback, localizer, Greeting). A test should cover both forms and check that the Binding's Source is a `XamlTranslationObject<T>` with OneWay mode.

@@ -34,11 +34,8 @@
         }
 
         public XamlLocalizer(Action<PropertyChangedEventHandler> subscribeToAppCultureChanged, IStringLocalizer<T> localizer, T translationKey)
+            : this(subscribeToAppCultureChanged, localizer, translationKey, (object?[]?)null)
         {
-            _subscribeToAppCultureChanged = subscribeToAppCultureChanged;
-            _localizer = localizer;
-            _translationKey = translationKey;
-            _objects = null;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -47,11 +44,14 @@
             // MakeGenericType closes the object's type over this extension's T. Format arguments
             // are passed only when at least one is present; a null or empty array selects the call
             // without them.
+            Type translationObjectType = typeof(XamlTranslationObject<>).MakeGenericType(typeof(T));
+            object?[] constructorArguments = _objects?.Length > 0 ?
+                new object?[] { _subscribeToAppCultureChanged, _localizer, _translationKey, _objects } :
+                new object?[] { _subscribeToAppCultureChanged, _localizer, _translationKey };
+
             Binding binding = new Binding("Translation")
             {
-                Source = _objects?.Length > 0 ?
-                    Activator.CreateInstance(typeof(XamlTranslationObject<>).MakeGenericType(typeof(T)), _subscribeToAppCultureChanged, _localizer, _translationKey, _objects) :
-                    Activator.CreateInstance(typeof(XamlTranslationObject<>).MakeGenericType(typeof(T)), _subscribeToAppCultureChanged, _localizer, _translationKey),
+                Source = Activator.CreateInstance(translationObjectType, constructorArguments),
 
                 Mode = BindingMode.OneWay
             };
